The shared test base lets a test seed a ticket's saved progress, but only in one shape: the first N questions right and the rest wrong. A test cannot seed a mixed pattern, such as an unanswered gap, and it cannot read back what the app itself saved after a user answered. It can read only one paginator square at a time.

Tests should be able to describe a ticket's saved answers in both directions, using the same q/w letters they answer with. They should also be able to read every paginator square at once.

The base class plays the app through `Player` and reads the result off the screen. Answering uses a string of keys, q for right and w for wrong, which `otvechat` sends one at a time. Saved progress goes the other way only through `resheno(bilet, right)`. It loops q from 1 to 20 and writes two PlayerPrefs keys per question. `correctotvet_<bilet>_<q>` gets 2 when q is at most `right` and 3 otherwise. `saveotvet_<bilet>_<q>` gets 1 or 2, depending on whether rightness and question parity agree. That is enough for a ticket solved with a clean prefix, as in `resheno(40, 20)`. It cannot express a pattern like "right, wrong, right, unanswered", and it has no inverse. After a test answers with `otvechat("qqw…")`, the only evidence is what is drawn, such as a paginator sprite or the "20 ИЗ 20" counter. Nothing checks what the app wrote to PlayerPrefs, and that saved state is what the next start reads.

I want one vocabulary for a ticket's answers, a string of one letter per question, used three ways. The letters already mean something in this file, since `otvechat` documents q as right and w as wrong. So seeding takes a letter string, and reading saved progress returns one in the same letters. A test can then answer with one string and compare the saved progress against that same string. I add a '-' for a question with no saved result. Seeding needs it to leave a gap, and reading needs it because an untouched ticket has no keys at all.

The number 20 is written literally twice in `resheno`, once in the loop bound and once in its comment. Three more loops over the same questions would repeat it, so I name it as a protected constant `voprosov` at the top of the class, next to `log`. The comment "the rest of its 20" stays true, because the constant is 20. The paginator can hold 25 squares on the exam screen, but that count belongs to the screen, not to a ticket's saved keys, so the constant does not govern the paginator.

For seeding, I add a `resheno(int bilet, string marks)` overload and make the existing `resheno(int bilet, int right)` delegate to it. The int version builds its string as `q <= right ? 'q' : 'w'` over questions 1 to 20, not as a count of q's followed by w's. That keeps its behaviour exact for any `right`: a value above 20 still gives all right, and a negative one still gives all wrong, where `new string('w', 20 - right)` would throw for the first and `new string('q', right)` for the second. In the string version, q writes 2 and w writes 3 to `correctotvet`. The choice written to `saveotvet` is `m == 'q' == (q % 2 == 1) ? 1 : 2`, the same expression with `m == 'q'` in place of `q <= right`. So every key the int version wrote before it still writes, with the same value.

The new overload checks its input with assertions, since a malformed pattern is a bug in the test. The length must equal `voprosov`, and every letter must be one of "qw-". A '-' skips both keys for that question. The constructor loads empty prefs for each test, so on a fresh start that means unanswered. If a test seeds the same ticket twice, '-' leaves whatever the first call wrote, and the doc comment says exactly that rather than "unanswered". I do not delete keys, because the file never touches `DeleteKey` and I would rather not lean on that part of the engine stand-in.

Reading back is `progress(bilet)`. It maps `PlayerPrefs.GetInt` of each `correctotvet` key to 'q' for 2, 'w' for 3 and '-' for anything else, which includes the 0 that a missing key returns. I also read the saved choice, since `resheno` writes it and the app presumably uses it to redraw the marked answer. `vybrano(bilet)` gives the saved answer number per question as a digit, with '-' where nothing usable is saved. The one-argument `GetInt` is the plain engine call. I use it rather than the overload with a default, so that an absent key reads as 0, as it does in the engine.

On screen, `pagi(n)` reads one square's sprite by index. To check that answering a whole ticket marks every square, a test would call it twenty-odd times. I add `pagis()`, which walks the `Paginator` children in order and returns each first child's sprite name through the existing `sprite` helper. `pagi` stays as it is, because the tests call it and it needs no change. Its list has as many entries as the paginator has children, so on the exam screen it agrees with the 25 the rule tests already assert.

Here is a worked example. `resheno(3, 18)` writes the same keys as before. `progress(3)` then returns eighteen q's followed by "ww". `vybrano(3)` returns "121212121212121212" for the right questions, then "21" for questions 19 and 20, because a wrong odd question saves 2 and a wrong even one saves 1. For a ticket nobody touched, `progress` returns twenty dashes. For a second example, `resheno(5, "qw-" + new string('q', 17))` saves question 1 right, question 2 wrong and nothing for question 3. Reading it back gives the same string, while `vybrano(5)` gives "11-" followed by the choices for questions 4 to 20.

Existing callers are unaffected. `resheno(40, 20)` binds to the int overload because an int literal does not convert to string. `pagi`, `otvechat` and the rest keep their bodies. The only comment I change is the `otvechat` summary, which now points at the helpers that share its letters. The constant is protected, so derived test classes can size their own strings with it.

The natural first test is to answer a ticket with a mixed string and assert that `progress` returns that same string. That pins down the app's saving, not just its drawing. A second test should seed a pattern with a gap and check that the paginator, read as a whole through `pagis`, shows the gap where the seed put it. A third should confirm that `resheno(bilet, 20)` and `resheno(bilet, new string('q', 20))` leave identical progress and choices.

@@ -15,6 +15,11 @@
 public abstract class igra
 {
 	protected StringWriter log = new StringWriter();
+
+	/// <summary>
+	/// The questions of a ticket; saved progress holds a result for each of them.
+	/// </summary>
+	protected const int voprosov = 20;
 
 	protected igra()
 	{
@@ -41,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Answers with the keys, q right and w wrong, one a frame.
+	/// Answers with the keys, q right and w wrong, one a frame; the same letters that
+	/// resheno takes and progress gives back.
 	/// </summary>
 	protected void otvechat(string keys)
 	{
@@ -88,6 +94,14 @@
 	}
 
 	/// <summary>
+	/// The sprites of all paginator squares, in order.
+	/// </summary>
+	protected List<string> pagis()
+	{
+		return find("Paginator").transform.Cast<Transform>().Select(t => sprite(t.GetChild(0).gameObject)).ToList();
+	}
+
+	/// <summary>
 	/// The answers' labels as shown, marks included.
 	/// </summary>
 	protected List<string> otvety()
@@ -101,10 +115,47 @@
 	/// </summary>
 	protected void resheno(int bilet, int right)
 	{
-		for (int q = 1; q <= 20; q++)
+		resheno(bilet, new string(Enumerable.Range(1, voprosov).Select(q => q <= right ? 'q' : 'w').ToArray()));
+	}
+
+	/// <summary>
+	/// Saved progress, as an earlier start would leave it: one letter a question of the ticket,
+	/// q answered right, w answered wrong, - left as it is saved.
+	/// </summary>
+	protected void resheno(int bilet, string marks)
+	{
+		Assert.Equal(voprosov, marks.Length);
+		for (int q = 1; q <= voprosov; q++)
 		{
-			PlayerPrefs.SetInt("correctotvet_" + bilet + "_" + q, q <= right ? 2 : 3);
-			PlayerPrefs.SetInt("saveotvet_" + bilet + "_" + q, q <= right == (q % 2 == 1) ? 1 : 2);
+			char m = marks[q - 1];
+			Assert.Contains(m.ToString(), "qw-");
+			if (m == '-') continue;
+			PlayerPrefs.SetInt("correctotvet_" + bilet + "_" + q, m == 'q' ? 2 : 3);
+			PlayerPrefs.SetInt("saveotvet_" + bilet + "_" + q, m == 'q' == (q % 2 == 1) ? 1 : 2);
 		}
 	}
+
+	/// <summary>
+	/// Saved progress of the ticket in the same letters: q right, w wrong, - not answered.
+	/// </summary>
+	protected string progress(int bilet)
+	{
+		return new string(Enumerable.Range(1, voprosov).Select(q =>
+		{
+			int c = PlayerPrefs.GetInt("correctotvet_" + bilet + "_" + q);
+			return c == 2 ? 'q' : c == 3 ? 'w' : '-';
+		}).ToArray());
+	}
+
+	/// <summary>
+	/// The answers saved as chosen for the ticket's questions, by number, - where none is.
+	/// </summary>
+	protected string vybrano(int bilet)
+	{
+		return new string(Enumerable.Range(1, voprosov).Select(q =>
+		{
+			int s = PlayerPrefs.GetInt("saveotvet_" + bilet + "_" + q);
+			return s > 0 && s < 10 ? (char)('0' + s) : '-';
+		}).ToArray());
+	}
 }
